CleanupDependencies always writes the rewritten expression into a rented character buffer, one character at a time. When every dependency turns out to be used, that text is discarded and the original expression is returned. When something is removed, the text is copied a second time into the result. An expression that ends inside a placeholder also escapes as an IndexOutOfRangeException, which says nothing about the input. We want output text produced only when it is needed, and only once, with the same results as today. An unclosed placeholder should raise an ArgumentException that gives its position.

CleanupDependencies does two jobs in one loop. It discovers which dependencies the placeholders refer to, and at the same time it writes the renumbered text into builder, a char array rented from ArrayPool. Whether that text is needed depends on usedCount, which is only final after the loop. If usedCount equals dependencies.Count, the method returns expression and everything written to builder is wasted.

The other path has its own cost. Once something has been dropped, string.Create allocates the result and copies the first length characters out of builder. Each character of the output is therefore written twice, and the literal characters between placeholders go into builder singly through the else branch. The buffer also has to be sized for the worst case, which is why maxExtraDigits exists and why its comment has to argue about digit counts.

The third weakness is the scan for the closing brace. The for loop advances i until expression[i] is '}' and has no check against expression.Length. A placeholder that is never closed runs off the end of the string, and the indexer throws IndexOutOfRangeException. A non-integer index, by contrast, already gets an ArgumentException that quotes the offending text, so the two kinds of malformed placeholder are reported very differently.

I want to separate discovery from writing. The loop keeps resolving indexes and collecting distinct dependencies, but instead of producing characters it records, for each placeholder, where its old index starts, how long that index is, and which new index replaces it. That is all the information needed to build the text later. If nothing has to be removed, the method returns before any output text exists. If something does, string.Create writes straight into the final string, using the original expression as the source for the literal parts.

string.Create needs the exact length up front, so the loop has to track it. I start length at expression.Length and, for each placeholder, add the digit count of the new index minus the length of the old index text. A small helper counts the digits by repeated division, which avoids allocating a string only to measure it. New indexes are never negative, because they come from usedCount, so the helper does not need to deal with a sign.

The records go into a pooled array, in the same way as the existing rentals. Its size follows from the syntax: a valid placeholder takes at least three characters, so there can be at most expression.Length / 3 of them. An empty pair of braces is shorter, but its text fails int.TryParse and the method throws before anything is recorded. That bound is simpler than the present one, because it does not depend on the number of dependencies.

I considered keeping the character buffer and adding a cheap first pass that only counts the used dependencies. That would avoid the wasted text, but every expression that needs rewriting would be parsed twice, and the two parsers would have to agree on escapes. Leaving the loop early once usedCount reaches dependencies.Count is also tempting, but it would skip validation of the remaining placeholders, so an expression that is rejected today could start to pass. Recording positions needs one parse and still examines the whole expression.

Take "{2}+{0}+{2}" with the dependencies a, b and c, which is a call the tests already make. Today the loop writes 11 characters into builder, usedCount ends at 2, and the text "{0}+{1}+{0}" is then copied into a new string. With recorded positions, the loop stores three placeholders whose old indexes start at 1, 5 and 9, with new indexes 0, 1 and 0. Each index keeps its width of one, so length stays 11, and the same text is written once. For "{0}+{1}" with exactly two dependencies, today's seven written characters are thrown away, while the new loop writes none before the original string is returned.

For an unclosed placeholder, take "{1". Today i starts at 1, moves to 2, and reading expression[2] throws IndexOutOfRangeException. With the new scan, IndexOf searches the remaining text, finds no '}' and returns -1, and the method throws an ArgumentException saying that the placeholder at position 0 is not closed. A lone brace at the very end takes the same route, because the remaining span is empty. This is the only difference a caller can notice in behaviour, and it applies only to input that already fails.

The boundaries of the copy need some care. A recorded start points just after the opening brace, so each literal slice ends with that brace, and the closing brace begins the next slice. Doubled braces need no record: the loop skips both characters, and they are copied as part of the surrounding literal text. Old index text that int.TryParse accepts with extra characters, such as "{ 2 }", also works, because the replaced length is that of the text between the braces and not the digit count of the parsed number.

The result has to be the same when index widths change in either direction. With 12 dependencies, "{10}+{11}" shrinks from nine characters to seven and becomes "{0}+{1}". Growth happens when a single-digit index is first used after ten other distinct dependencies, because it is then renumbered to 10. If length were wrong there, the final copy would either not fit the destination or leave unwritten characters at the end of the string, so the tests should cover both directions.

Beyond those widths, tests should pin down a doubled brace next to a real placeholder, text after the last placeholder, an expression with no placeholders and a non-empty list, and the ArgumentException for "{1" and for a trailing "{". A check that the complete-use case returns the same string instance is also worthwhile. The signature and the parameterless construction stay as they are, so the registration in the application scope needs no attention. The file's header comment says that the new string comes from pooled buffers, so it has to be brought in line with the direct write.

@@ -3,8 +3,9 @@
  * dependencies actually referenced. Placeholders are renumbered in order of first use, and equal
  * dependencies (by IEquatable) share one index. A doubled {{ is copied through as an escape. When
  * as many distinct dependencies are used as the list holds, the original expression and list are
- * returned untouched; otherwise a new string and a compacted ConstantList are built from pooled
- * buffers.
+ * returned untouched and no text is produced. Otherwise a compacted ConstantList is built, and a
+ * new string of the exact final length is written from the original text and the recorded
+ * placeholder positions.
  */
 using System;
 using System.Buffers;
@@ -35,34 +36,34 @@
         // Maps each dependency to its new index, so a repeated or equal dependency reuses the
         // first index it got.
         using var objHandler = DictionaryPool<TItem, int>.Instance.GetHandler(out var usedDependenciesIndexes);
-        // A placeholder takes at least three characters and its new index has no more digits than
-        // the dependency count, so this buffer size bounds the output.
-        var maxExtraDigits = dependencies.Count.ToString().Length - 1;
-        using var builderHandler = ArrayPool<char>.Shared.GetHandler(expression.Length + expression.Length / 3 * maxExtraDigits, out var builder);
+        // A placeholder takes at least three characters, which bounds how many can be recorded.
+        using var placeholdersHandler = ArrayPool<Placeholder>.Shared.GetHandler(expression.Length / 3, out var placeholders);
+        var placeholderCount = 0;
         var usedCount = 0;
-        var length = 0;
+        // Length of the rewritten text; adjusted for every index whose width changes.
+        var length = expression.Length;
         var i = 0;
 
         while (i < expression.Length)
         {
             if (expression[i] == '{')
             {
-                builder[length++] = '{';
                 if (i + 1 < expression.Length && expression[i + 1] == '{')
                 {
                     i += 2;
-                    builder[length++] = '{';
                     continue;
                 }
 
                 i++;
                 var start = i;
-                // Scans up to the closing brace; the text between the braces is the old index.
-                for (; expression[i] != '}'; i++)
+                // The text between the braces is the old index.
+                var idxLength = expression.AsSpan(start).IndexOf('}');
+                if (idxLength < 0)
                 {
+                    throw new ArgumentException($"Placeholder at position {start - 1} is not closed.");
                 }
 
-                var idxSpan = expression.AsSpan(start, i - start);
+                var idxSpan = expression.AsSpan(start, idxLength);
                 // For example, "{2}" parses to 2, while "{x}" throws.
                 if (!int.TryParse(idxSpan, out var idx))
                 {
@@ -77,14 +78,12 @@
                     array[usedCount++] = dependency;
                 }
 
-                // Writes the new index in place. For example, "{5}*{2}+{5}" becomes "{0}*{1}+{0}"
-                // with the array holding dep5 and then dep2.
-                length += newIdx.TryFormat(builder.AsSpan(length..), out var charsWritten) ? charsWritten : 0;
-                builder[length++] = '}';
-            }
-            else
-            {
-                builder[length++] = expression[i];
+                // Records the new index for the rewrite. For example, "{5}*{2}+{5}" becomes
+                // "{0}*{1}+{0}" with the array holding dep5 and then dep2.
+                placeholders[placeholderCount++] = new Placeholder(start, idxLength, newIdx);
+                length += CountDigits(newIdx) - idxLength;
+                // Moves to the closing brace.
+                i += idxLength;
             }
 
             i++;
@@ -105,12 +104,38 @@
         }
 
         cleanedDependencies = consBuilder.MoveToConstant();
-        // The rented buffer may be longer than requested, so only the first length characters are
-        // copied into the new string.
-        return string.Create(length, builder, static (dest, src) =>
+        // The rented array may be longer than requested, so only the first placeholderCount
+        // entries are read.
+        return string.Create(length, (expression, placeholders, placeholderCount), static (dest, state) =>
         {
-            var span = src.AsSpan(0, dest.Length);
-            span.CopyTo(dest);
+            var source = state.expression.AsSpan();
+            var copied = 0;
+            foreach (var placeholder in state.placeholders.AsSpan(0, state.placeholderCount))
+            {
+                // The literal text includes the opening brace; the closing one starts the next part.
+                var literal = source[copied..placeholder.Start];
+                literal.CopyTo(dest);
+                dest = dest[literal.Length..];
+                placeholder.NewIndex.TryFormat(dest, out var charsWritten);
+                dest = dest[charsWritten..];
+                copied = placeholder.Start + placeholder.Length;
+            }
+
+            source[copied..].CopyTo(dest);
         });
     }
+
+    private static int CountDigits(int value)
+    {
+        var digits = 1;
+        for (; value >= 10; value /= 10)
+        {
+            digits++;
+        }
+
+        return digits;
+    }
+
+    // Start and Length locate the old index text between the braces.
+    private readonly record struct Placeholder(int Start, int Length, int NewIndex);
 }
